The automatic ledger SMS mishandles the customer's mobile number. When the entry number matches nothing, or the customer has no mobile number stored, a message is still handed over for sending with a blank recipient. The ..MOBILE.. placeholder also shows the customer's first telephone number instead of the mobile number. Nothing should be sent without a recipient, and ..MOBILE.. should show the mobile number, so customers get correct texts.

SendSmsNotification starts with an empty recipient in text2 and fills it from MobileNo only if the reader returns a row. After the reader and the connection are closed, it calls SMS.SendSMS whatever text2 holds. If no row matches, the call therefore goes out with an empty recipient and a template whose placeholders are still raw. A customer whose MobileNo is null or blank gets the same blank recipient, only with a filled text.

The second fault is in the placeholder replacements. ..MOBILE.. is replaced with TelNo1 first, and two lines later the same placeholder is replaced with MobileNo. String.Replace handles every occurrence, so by then nothing is left to find and the MobileNo replacement has no effect. This holds even when TelNo1 is empty, because the placeholder then becomes an empty string. Take a template "Call ..MOBILE..", a TelNo1 of 111 and a MobileNo of 999. Today the text sent to 999 reads "Call 111"; with the change it reads "Call 999". For a number that matches no row, today SendSMS receives "" and the literal "Call ..MOBILE.."; with the change it is not called at all.

For the placeholder, I fill ..MOBILE.. from text2, which already holds MobileNo, so the number printed and the number used for sending cannot drift apart. Merely swapping the two replacements would give the same text but leave a dead TelNo1 line behind. I considered moving TelNo1 to ..PHONE.., but that placeholder already shows TelNo2 and existing templates may count on it, so it stays as it is. The visible consequence is that TelNo1 no longer appears in the message under ..MOBILE.., which is the point. The select still reads the column, which is harmless.

For the recipient, one check just before sending covers both situations, since text2 is empty when no row was read and blank when the customer has no number. Placing it after the two Close calls means the early return cannot leave the reader or the shared connection open, which a return inside the row block would have to handle separately. I compare the trimmed value so that a field holding only spaces counts as missing, but I pass text2 on untrimmed, so a real number reaches SendSMS exactly as it does now. The method returns void and already ignores the result text, so skipping silently fits it; a message box would be new behaviour that callers probably do not expect.

A test should pin down four cases: no matching row gives no send; a null, empty or spaces-only MobileNo gives no send; distinct TelNo1, TelNo2 and MobileNo values put MobileNo in ..MOBILE.. and TelNo2 in ..PHONE..; and the recipient equals the stored MobileNo. In the cases that skip sending, it should also check that the connection ends up closed. The summary and the comment about unmatched rows need to say that nothing is sent without a recipient.

@@ -474,7 +474,8 @@
 	/// <summary>
 	/// Sends the SMS template from the section with ID 38 only when that section exists and
 	/// AutoSend is on. Placeholders are filled from the first ProLedgerItem row with this number,
-	/// joined to its customer. The mobile number of that customer is the recipient.
+	/// joined to its customer. The mobile number of that customer is the recipient. Nothing is
+	/// sent when no row matches or when that mobile number is blank.
 	/// </summary>
 	public static void SendSmsNotification(int number)
 	{
@@ -488,13 +489,14 @@
 		Utils.OpenConnection();
 		OleDbDataReader oleDbDataReader = new OleDbCommand("SELECT Customer.MobileNo,Customer.TelNo1,Customer.TelNo2,ProLedgerItem.Serial,ProLedgerItem.Date,ProLedgerItem.Num1,ProLedgerItem.Num2,ProLedgerItem.Bon,ProLedgerItem.Price,ProLedgerItem.ChequeNo,ProLedgerItem.BankName FROM [ProLedgerItem]Inner Join Customer ON ProLedgerItem.CodeCustomer = Customer.Serial where [No] = " + number, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
 		string result;
-		// If no row matches, the recipient stays empty and the template keeps its placeholders.
+		// If no row matches, the recipient stays empty and the check before sending ends the
+		// method.
 		if (((global::System.Data.Common.DbDataReader)oleDbDataReader).Read())
 		{
 			text2 = ((global::System.Data.Common.DbDataReader)oleDbDataReader)["MobileNo"].ToString();
-			text = text.Replace("..MOBILE..", ((global::System.Data.Common.DbDataReader)oleDbDataReader)["TelNo1"].ToString());
+			// The mobile placeholder shows the same number that the message is sent to.
+			text = text.Replace("..MOBILE..", text2);
 			text = text.Replace("..PHONE..", ((global::System.Data.Common.DbDataReader)oleDbDataReader)["TelNo2"].ToString());
-			text = text.Replace("..MOBILE..", ((global::System.Data.Common.DbDataReader)oleDbDataReader)["MobileNo"].ToString());
 			// Date must hold a DateTime, because the cast throws on DBNull.
 			text = text.Replace("..DATEENTRY..", Formatting.DateFormatter.CCkmKI62IV((DateTime)((global::System.Data.Common.DbDataReader)oleDbDataReader)["Date"]));
 			text = text.Replace("..AMOUNT..", Utils.ToNumberString(double.Parse(((global::System.Data.Common.DbDataReader)oleDbDataReader)["Price"].ToString()), true));
@@ -515,8 +517,13 @@
 		}
 		((global::System.Data.Common.DbDataReader)oleDbDataReader).Close();
 		((global::System.Data.Common.DbConnection)TalveBex.Common.SqlHelper.Connection).Close();
-		// The connection is closed before sending. The result text from SMS.SendSMS is not used
-		// afterwards.
+		// The connection is closed before sending. The recipient is empty when no row matched and
+		// blank when the customer has no mobile number; in both cases there is nobody to send to.
+		if (text2.Trim() == "")
+		{
+			return;
+		}
+		// The result text from SMS.SendSMS is not used afterwards.
 		result = "";
 		SMS.SendSMS(text2, text, out result);
 	}
